A tile item only remembers where it sits now. Its destination rectangle starts at the nominal grid position given to the constructor. Once registration moves it through DestRect, that nominal placement is lost. Nothing can then tell how far a tile was shifted, or put it back where it started, unless each caller keeps its own copy of the original rectangle. The item should keep its original placement and report the current shift from it. It should also be able to reapply a shift relative to that placement, or return to it exactly. Existing properties and output must behave as today.

Each item carries a floating-point destination rectangle in the mosaic and an integer source rectangle in the tile image. Both constructors copy the DestRect argument into `_destRect`, and the public DestRect setter simply overwrites it. The source rectangle has no setter, so it stays fixed. The destination is the part that moves. Its first value is the nominal grid slot, probably column times step in X and row times step in Y, as the demo scan builds it. Later values come from whatever positioning or registration code moves the tile.

The gap is that the first value is thrown away the moment anyone assigns DestRect. After that the item can no longer answer two questions that stitching code naturally asks. How far did registration move this tile from where the scan grid put it? Can the move be undone? The `DefaultPos` flag hints that the program already separates tiles left at their default place from tiles that were moved. But the flag is only a boolean that other code sets. It carries no geometry, so the default place itself cannot be recovered from the item.

I want the item to keep the rectangle it was built with, alongside the current one. Both constructors are the only places where the nominal value is known, so each stores its DestRect argument a second time, in a new private field. In the tile constructor I store it right after `_scanTile = Tile;`. In the filename constructor I store it right after `_filename = filename;`. The parameter is in scope either way, so the order among the assignments does not matter. The private parameterless constructor stays empty, and the field keeps its default empty rectangle there, just like `_destRect`. That constructor is never used from outside anyway.

I considered letting callers pass or set the nominal rectangle themselves. A public setter for it would make the value just another mutable rectangle. Then the displacement would mean whatever the last caller decided, which defeats the purpose. The constructor argument is the one placement every item already has, and it matches what the grid layout computes. So the nominal rectangle is read-only. I also considered recording only the original location as a point. But restoring should bring back the original size too, in case code resizes DestRect. Keeping the whole RectangleF costs nothing extra.

On top of the stored rectangle I expose a few things. NominalDestRect returns it. Offset returns a PointF with the difference between the current top-left corner and the nominal one, in mosaic units: positive X is to the right and positive Y is downwards. OffsetLength returns the Euclidean length of that difference as a double, which is the number a caller would compare against a tolerance. SetOffset places DestRect at the nominal corner plus a given offset and keeps the current width and height. ResetDestRect copies the nominal rectangle back into `_destRect`, size included. All of this uses only PointF, RectangleF and Math.Sqrt, which come from the System and System.Drawing namespaces the file already imports.

The reason to have SetOffset as well as the plain DestRect setter is that registration results are usually expressed as a shift relative to the expected position. Today a caller would have to rebuild the rectangle from a nominal value it stored itself. With SetOffset the shift is applied against the remembered placement. Repeated calls then do not accumulate the way successive relative moves of the current rectangle would. Offset and SetOffset round-trip: SetOffset(Offset) puts the corner back where it was, up to float rounding, because each coordinate is computed as the nominal value plus the difference between the current and nominal values.

Offset deliberately ignores size. If DestRect was widened but its corner did not move, Offset is (0, 0) and OffsetLength is 0. ResetDestRect still restores the nominal width and height. I say so in the doc comments so nobody reads Offset as "the rectangle is unchanged".

Here is an example. Suppose an item is constructed with DestRect (450, 0, 512, 512), and registration then assigns (446.5, 2.25, 512, 512). Today the item only reports the second rectangle, and the 450 is gone. With the new members, NominalDestRect still reports (450, 0, 512, 512). Offset is (-3.5, 2.25). OffsetLength is the square root of 12.25 plus 5.0625, which is about 4.161. ResetDestRect brings DestRect back to (450, 0, 512, 512). Calling SetOffset with (1, -1) instead gives (451, -1, 512, 512), whatever the rectangle was before.

For an item that is never moved, the new members are harmless. With DestRect (0, 0, 512, 512), Offset is (0, 0), OffsetLength is 0, and ResetDestRect leaves the rectangle as it is. The DestRect getter and setter themselves are untouched. So the tile stitcher, which probably reads DestRect.X and DestRect.Y and rounds them, sees exactly the same values as before. That holds unless some code starts calling the new methods.

I leave DefaultPos alone. It is tempting to have ResetDestRect set it to true, since returning a tile to its nominal slot sounds like "default position". But the existing comment says only the setter changes that flag, and callers probably rely on it meaning something they decided. So resetting the geometry does not touch the flag, and the doc comment on ResetDestRect says so. For the same reason, the overlap sizes, Row, Col, Point and FocusScore are not affected by any of the new members. ToString keeps its exact format and still prints only the current destination and the source rectangle. Adding the nominal rectangle there would change text that log readers or tests may depend on.

Apart from the members themselves, only comments need to change. The header comment describing the class gains a sentence saying that the constructor's destination rectangle is kept as the nominal placement. The new field gets a short comment saying it is set once in the constructors and never changes after that. No public name changes, and both constructors keep their signatures. The grid's cell array and indexer, the stitcher's use of Tile, Row, Col, DestRect and SourceRect, and the demo's construction call all compile and behave as today.

One subtlety is the struct semantics of RectangleF. Because it is a value type, DestRect returns a copy. A caller that does item.DestRect.Offset(...) on the returned value changes nothing, exactly as now. NominalDestRect is likewise a copy, so no caller can alter the stored nominal rectangle through it. That is the read-only guarantee I want, and it needs no extra code.

A test should build an item with each constructor and check that NominalDestRect equals the constructor argument. It should assign a new DestRect and check that NominalDestRect is unchanged, and that Offset and OffsetLength match the hand-computed values from the example above. It should call SetOffset and check that the corner is nominal plus offset while the current width and height are kept, including after DestRect was resized. It should call ResetDestRect and check that both location and size are back to the nominal values. It should also check that DefaultPos, Row and Col keep whatever values were set before, and that ToString returns the same text it did before the item was moved.

@@ -4,6 +4,9 @@
  * or a plain filename, chosen by the constructor. StitchGrid writes Row and Col when the item is
  * stored and sets Point through its internal setter. Overlap sizes, focus score and the
  * default-position flag are mutable values that other code sets and reads.
+ * The destination rectangle passed to the constructor is also kept as the nominal placement, so
+ * the shift that positioning code applies through DestRect can be read back, reapplied relative
+ * to that placement, or undone.
  */
 namespace TalviTo.Common.Image.Core
 {
@@ -14,6 +17,11 @@
     public class StitchGridItem
     {
         private RectangleF _destRect;
+
+        /// <summary>
+        /// The destination rectangle given to the constructor. Set once there and never changed.
+        /// </summary>
+        private RectangleF _nominalDestRect;
         private Rectangle _sourceRect;
         private ScanTile _scanTile;
         private PointXYZ _point;
@@ -45,6 +53,8 @@
         {
             // Filename stays null with this constructor unless set later.
             _scanTile = Tile;
+
+            _nominalDestRect = DestRect;
             
             _destRect = DestRect;
 
@@ -60,6 +70,8 @@
             // gets a ScanTile.
             _filename = filename;
 
+            _nominalDestRect = DestRect;
+
             _destRect = DestRect;
 
             _sourceRect = SourceRect;
@@ -95,6 +107,53 @@
             {
                 _destRect = value;
             }
+        }
+
+        /// <summary>
+        /// The destination rectangle the item was constructed with. Assigning DestRect does not
+        /// change it; ResetDestRect copies it back.
+        /// </summary>
+        public RectangleF NominalDestRect
+        {
+            get
+            {
+                return _nominalDestRect;
+            }
+        }
+
+        /// <summary>
+        /// How far the top-left corner of DestRect has moved from the nominal placement, in mosaic
+        /// units. Positive X is to the right, positive Y is downwards. Size changes are not included.
+        /// </summary>
+        public PointF Offset
+        {
+            get
+            {
+                return new PointF(_destRect.X - _nominalDestRect.X, _destRect.Y - _nominalDestRect.Y);
+            }
+        }
+
+        /// <summary>
+        /// Euclidean length of Offset, in mosaic units.
+        /// </summary>
+        public double OffsetLength
+        {
+            get
+            {
+                double dx = _destRect.X - _nominalDestRect.X;
+                double dy = _destRect.Y - _nominalDestRect.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Places DestRect at the nominal position shifted by the given offset, keeping its current
+        /// width and height. SetOffset(Offset) gives back the same position up to float rounding.
+        /// </summary>
+        public void SetOffset(PointF offset)
+        {
+            _destRect = new RectangleF(_nominalDestRect.X + offset.X, _nominalDestRect.Y + offset.Y,
+                _destRect.Width, _destRect.Height);
         }
         /// <summary>
         /// Read-only after construction, unlike DestRect, which callers may move.
@@ -212,5 +271,14 @@
             get { return _filename; }
             set { _filename = value; }
         }
+
+        /// <summary>
+        /// Puts DestRect back to the rectangle given to the constructor, undoing any moves or
+        /// resizes. DefaultPos, overlap sizes and the grid position are left alone.
+        /// </summary>
+        public void ResetDestRect()
+        {
+            _destRect = _nominalDestRect;
+        }
     }
 }
